While the wizard collects EtherCAT diagnostics, only Progress changes. RemainingTime is set to its "not known" value of -1 ticks when a collection starts and never receives a real figure, and CurrentDevice is not set to the device being read. A run over many slaves gives the user no idea how long to wait or which slave is being worked on.

Keep both properties up to date during a collection. Publish no estimate until there is enough to base one on, and leave neither property stale when a run finishes, fails or is cancelled.

The wizard already has the two properties this needs. CurrentDevice and RemainingTime both raise a change notification when their value really changes, just as Progress does. What is missing is anything in the collection that feeds them. CollectInfoAsync sets RemainingTime to -1 ticks before queuing the work, and the loop over the selected devices then assigns only Progress and DiagnosticsReport. The run starts with "not known" and ends the same way.

The information is at hand in the loop. It has the deviceInfo it is about to pass to the script, and it knows the overall position on a scale of 0 to 100, because every selected device gets an equal share of that scale. The only missing ingredient is how long the run has lasted so far. A Stopwatch started at the top of the thread body gives that, and unlike a difference between two clock readings it is not upset when the system time is adjusted midway.

Starting the stopwatch inside the thread body is deliberate. Anything done before the body runs, such as loading the script, is not part of the per-device work, and counting it would stretch the early estimates. From that point on, elapsed time and Progress describe the same stretch of work, which is what a proportional estimate needs.

The estimate is elapsed time multiplied by the share still to go and divided by the share already done. Take four selected devices, so each covers 25, with the third halfway between 50 and 75 at about 60 after 30 seconds. Under the present code RemainingTime is still -1 ticks at that moment. Under the new code it is 30 × 40 / 60, which is 20 seconds, and CurrentDevice is the third row instead of whatever it held before.

I considered averaging the time per finished device instead, since the loop works device by device. That would say nothing at all during the first device, and with a single device selected it would never say anything. The onProgress callback already receives finer positions within a device's share, so basing the figure on Progress uses what is there and works for one device as well as for many.

The opening moments need care. One second into a run with Progress at 1, the formula gives 99 seconds, and a tiny change in either number swings it wildly. So I hold the estimate back until at least two seconds have passed and Progress has reached at least 2; below either limit RemainingTime stays at -1 ticks. The progress limit also rules out a division by zero when the first device starts at 0. Both limits are judgement calls, so they get names and sit beside the property.

I round the result up to whole seconds. The callback can fire often, and an unrounded value would differ nearly every time, so every call would raise a notification for a change nobody can see. With rounding, the setter's own comparison swallows the repeats. Rounding up rather than to the nearest second also means the figure does not read zero while Progress is still below 100: 7 seconds at 30 gives a little over 16.3, shown as 17.

Inside the thread body Progress gets written in three places: at the start of each device, in the callback, and at the end of the run. I want the estimate to follow all three, so I put the pair of assignments in one small method and call it from each. The arithmetic lives in a separate static method that takes the elapsed time and the position and touches no state, which keeps the rules easy to read and to check. The alternative of computing the estimate inside the Progress setter would tie a plain property to a clock, and CollectInfoAsync's reset to 0 would run through it too.

The callback keeps its Math.Max, so the bar still does not move back when an estimator reports less than the current value. The estimate uses the clamped position, not the raw one, so the two figures always agree. If a script stalls and keeps reporting the same position, elapsed time goes on growing and the remaining time goes up. That is honest: the run really is slower than it looked. Between reports nothing is recalculated, so the figure moves only when progress is reported.

Equal shares are a simplification. A device whose dump flags are partly off probably finishes sooner than one with everything on, so the estimate will drift when rows differ a lot. It corrects itself as elapsed time accumulates. Weighting the shares by flags would need knowledge of how long each dump takes, which this code does not have, and it would change how the bar moves, so I leave the shares alone.

The end of a run has three shapes. On a full run the position reaches 100, and the estimate is zero whatever the elapsed time, so even a collection shorter than two seconds, or one with no device selected, ends on zero and not on "not known". On a failure or a cancellation the last estimate would otherwise stay behind and promise time for work that has stopped. The early return on oc.Cancel raises no exception, so the catch blocks cannot cover it; the finally block can, and noErrors already tells the outcomes apart there.

CurrentDevice goes back to null in that same finally block on every outcome, because nothing is being read any more. I thought about leaving it on the failing device as a hint, but a property that means "being read now" should not double as an error detail. The assignments during the run happen on the worker thread, which is already where Progress is assigned, so the two extra notifications travel the same way as the existing one.

No constructor, method or property that others use changes its shape. The config page calls CollectInfoAsync when it moves on, and that call is untouched apart from taking the "not known" value from a shared name. Any binding that shows RemainingTime probably treats a negative span as nothing to show, since that is what it gets today; I still have to check the page markup for how positive values are formatted, and whether CurrentDevice is bound to anything that should not follow the run.

A test should pin the arithmetic first: 30 seconds at 60 gives 20 seconds, 7 seconds at 30 gives 17, one second at 50 and ten seconds at 1 both give -1 ticks, and 100 gives zero even with no time elapsed. Then it should cover the run itself: CurrentDevice visits the selected rows in list order and is null afterwards, RemainingTime is zero after a full run, and it is back at -1 ticks after a script throws and after a cancel that takes the quiet return.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -230,6 +231,10 @@
 		public HeaderInfo SII { get; private set; }
 		public HeaderInfo MDP { get; private set; }
 
+		/// <summary>
+		/// The row whose script is running. CollectInfo moves it along with the collection and sets
+		/// it back to null when the collection ends, whatever the outcome.
+		/// </summary>
 		private DeviceInfo _currentDevice;
 		public DeviceInfo CurrentDevice
 		{
@@ -259,10 +264,23 @@
 		}
 
 		/// <summary>
+		/// The value of RemainingTime while there is no estimate.
+		/// </summary>
+		private static readonly TimeSpan _unknownRemainingTime = TimeSpan.FromTicks(-1);
+
+		/// <summary>
+		/// Both limits must be reached before an estimate is published. Earlier than that, a small
+		/// change in progress or elapsed time would make the estimate jump.
+		/// </summary>
+		private static readonly TimeSpan _minElapsedForEstimate = TimeSpan.FromSeconds(2);
+		private const double _minProgressForEstimate = 2;
+
+		/// <summary>
 		/// Starts at -1 ticks, and CollectInfoAsync resets it to that value at the start of each
-		/// collection.
-		/// </summary>
-		private TimeSpan _remainingTime = TimeSpan.FromTicks(-1);
+		/// collection. UpdateProgress then keeps it current; it ends at zero after a full run and
+		/// at -1 ticks after a failed or cancelled one.
+		/// </summary>
+		private TimeSpan _remainingTime = _unknownRemainingTime;
 		public TimeSpan RemainingTime
 		{
 			get { return _remainingTime; }
@@ -575,8 +593,37 @@
 		public void CollectInfoAsync()
 		{
 			Progress = 0;
-			RemainingTime = TimeSpan.FromTicks(-1);
+			RemainingTime = _unknownRemainingTime;
 			_dialog.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)CollectInfo);
+		}
+
+		/// <summary>
+		/// Sets Progress and the remaining time that follows from it, so the two always describe
+		/// the same moment of the collection.
+		/// </summary>
+		private void UpdateProgress(double progress, TimeSpan elapsed)
+		{
+			Progress = progress;
+			RemainingTime = EstimateRemainingTime(progress, elapsed);
+		}
+
+		/// <summary>
+		/// Assumes that the rest of the collection runs at the average speed so far. For example,
+		/// 60 percent done after 30 seconds leaves 20 seconds.
+		/// </summary>
+		private static TimeSpan EstimateRemainingTime(double progress, TimeSpan elapsed)
+		{
+			// Checked first, so that a very short collection also ends at zero.
+			if (progress >= 100)
+				return TimeSpan.Zero;
+
+			if (progress < _minProgressForEstimate || elapsed < _minElapsedForEstimate)
+				return _unknownRemainingTime;
+
+			// Whole seconds keep RemainingTime from notifying on every progress report. Rounding
+			// up avoids showing zero while there is still work to do.
+			double seconds = elapsed.TotalSeconds * (100 - progress) / progress;
+			return TimeSpan.FromSeconds(Math.Ceiling(seconds));
 		}
 
 		/// <summary>
@@ -609,6 +656,8 @@
 				{
 					var deviceInfos = _flatDevicesList.Where(di => di.Selected);
 					int count = deviceInfos.Count();
+					// Measures only the device loop; loading the script is not part of the estimate.
+					Stopwatch stopwatch = Stopwatch.StartNew();
 					double start = 0;
 					// Each device gets an equal share of 100. With 4 selected, stepSize is 25 and
 					// the third device's estimator covers 50 to 75. With none selected, the loop
@@ -620,14 +669,16 @@
 						if (oc.Cancel)
 							return;
 
-						Progress = start;
+						CurrentDevice = deviceInfo;
+						UpdateProgress(start, stopwatch.Elapsed);
 
 						// Execute the script.
 						Action<double> onProgress = (p) =>
 							{
 								// Math.Max keeps the bar from moving back if an estimator reports
-								// less than the current value.
-								Progress = Math.Max(p, Progress);
+								// less than the current value. The remaining time is based on the
+								// same clamped value.
+								UpdateProgress(Math.Max(p, Progress), stopwatch.Elapsed);
 							};
 
 						ProgressEstimator pe = new ProgressEstimator(onProgress, start, stepSize);
@@ -640,7 +691,7 @@
 						start += stepSize;
 					}
 
-					Progress = 100;
+					UpdateProgress(100, stopwatch.Elapsed);
 					noErrors = true;
 				}, new SimpleCommunicationsContext(), 0);
 			}
@@ -663,6 +714,12 @@
 				_collectPage.EnableMoveToPrevPage(true);
 				_collectPage.EnableMoveToNextPage(true);
 				_isFetching = false;
+
+				// No device is being read any more. After a failure or a cancel, the last estimate
+				// would promise time for work that has stopped, so it is withdrawn.
+				CurrentDevice = null;
+				if (!noErrors)
+					RemainingTime = _unknownRemainingTime;
 
 				if (noErrors)
 					_dialog.GotoFinishPage();
